The resolution dropdown in the options menu is unreliable. The list comes straight from the screen's mode list, so the same size shows up once for each refresh rate. The preselected entry is the screen's current mode rather than the saved window resolution, so in windowed mode it usually shows the desktop size. Opening the menu and closing it with apply can then silently resize the window. Closing before the menu has been shown, or on a platform that reports no modes, throws.

The menu should list each size once, largest first, and preselect the saved resolution. It should only write back a resolution that really exists in the list.

Today `Show` takes `Screen.resolutions`, reverses it in place and keeps that array as `resolutions`. `GetResolutionOptions` turns each entry into a "widthxheight" caption, and `UIToSettings` writes `resolutions[resolutionDropdown.value]` into `settings.WindowResolution`. The header comment and the comment in `GetResolutionIndex` describe this: the dropdown index maps straight into the reversed array, and the preselected index is an exact match of `Screen.currentResolution`, falling back to 0.

Several problems follow from taking the raw mode list. Unity reports one entry per refresh rate, so a monitor offering 1920x1080 at 60 and 144 Hz gets two identical "1920x1080" captions. The player cannot tell them apart. Whichever one they pick decides a refresh rate they never saw.

The preselection is the bigger problem. `GetResolutionIndex` never looks at the saved setting; it searches for `Screen.currentResolution` with `Array.IndexOf`, which compares the whole struct, refresh rate included. In windowed mode the current resolution is the desktop mode, not the window size. Take a mode list of 1280x720@60, 1920x1080@60 and 1920x1080@144, so the reversed list is 1920x1080@144, 1920x1080@60, 1280x720@60. With a saved windowed resolution of 1280x720 and a desktop at 1920x1080@144, the dropdown opens on index 0 showing "1920x1080". If the player then changes only a toggle and closes the menu, `Hide(true)` runs `UIToSettings` and stores 1920x1080@144 over the saved 1280x720, and `Apply` resizes the window. Nobody asked for that. If the desktop rate is not listed at all, `IndexOf` returns -1 and the same thing happens through the fallback to 0.

There are also two crash paths in the write-back. `UIToSettings` already copes with `Hide` being called before `Show` by fetching `settings` again. But `resolutions` is only filled in `Show`, so in that case the indexing line throws a null reference. Some platforms return an empty `Screen.resolutions`. The dropdown then has no options, its value stays 0, and `resolutions[0]` is out of range when the menu is closed with apply.

I want the list built once, in its own method, with the rules spelled out there. `Show` calls that method instead of doing the reverse itself. The method still reverses the fresh array from `Screen.resolutions`, so the order the player sees stays largest first as before. Walking the reversed array, it keeps only the first entry of each width and height. Unity sorts the mode list ascending, so the first entry per size in reversed order is probably the highest refresh rate on offer. That is a sensible choice, since the caption never shows a rate anyway. If nothing survives because the platform reported no modes, the current resolution becomes the single entry, so the array is never empty. I use plain loops and a `List<Resolution>`, which the file already has through `System.Collections.Generic`; no new import is needed.

I considered showing the refresh rate in the caption instead of deduplicating. That keeps every mode selectable but makes the list longer. It also depends on the refresh-rate API, which differs between Unity versions. The menu's job is to choose a window size, and one entry per size matches what the caption already says.

For preselection, `GetResolutionIndex` takes the saved `settings.WindowResolution` and matches on width and height only. If the saved size is listed, that index wins. If nothing was saved yet, with width or height zero or less, or the saved size is not listed, it tries the current screen mode by size. Only when neither matches does it pick the entry closest in pixel count. The target is the saved resolution when one exists, and the current mode otherwise. The pixel count is computed in `long` so the product of two ints cannot overflow. Ties keep the earlier, larger entry, since only a strictly smaller difference replaces the best so far. The old plain fallback to 0 is still what happens when every entry is equally far away, because `best` starts at 0.

`WindowResolution` is assigned a `Resolution` today, so reading it back as one is probably fine. I pass it as a parameter rather than reaching for the field, because `PopulateUI` already receives `settings` as an argument and shadows the field.

In `PopulateUI` I follow the value assignment with `resolutionDropdown.RefreshShownValue()`. The options are replaced every time the menu is shown. When the new index equals the old one, the dropdown skips its own refresh, so the caption could keep stale text. The extra call is cheap and harmless when the value did change.

`UIToSettings` now writes the resolution only when `resolutions` exists and the dropdown index lies within its bounds. Otherwise the saved resolution is left as it is, which is the right answer for "the player never saw a resolution list". The other writes in that method are untouched, as is the Hide(false) path the pause menu uses to discard edits.

On the earlier example, the new list is 1920x1080@144 and 1280x720@60, with two captions instead of three. The saved 1280x720 matches index 1, so the menu opens on "1280x720", and closing it with apply writes that same size back. With nothing saved and a desktop of 1920x1080 at any rate, the size match gives index 0. With a saved 1600x900 that the monitor no longer lists and a current mode of 2560x1440 that is not listed either, the closest-pixel rule picks 1920x1080 (difference 633,600) over 1280x720 (difference 518,400)? No. 1280x720 is 921,600 pixels against 1,440,000, a difference of 518,400. 1920x1080 is 2,073,600, a difference of 633,600. So index 1, 1280x720, is chosen, and that is what a test should assert.

Both the header comment and the comment inside `GetResolutionIndex` become false. The header should say the list holds each supported size once, largest first, and that the saved resolution is preselected. The in-method comment should describe the new order of preference. The comment in `Show` about reversing in place moves into the builder, where the reverse now happens. `VolumeSliders` only touches `options.settings`, and `PauseMenu` only calls `Show` and `Hide(false)`, so no caller's view of the class changes.

Tests should pin down several things. A mode list with repeated sizes at different rates yields one entry per size in descending order. An empty mode list yields exactly the current resolution. The saved size is preselected even when the current mode differs. An unlisted saved size falls to the current mode, then to the nearest pixel count. Calling `Hide(true)` before `Show` no longer throws and leaves `WindowResolution` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that copies the shared game settings into its controls when shown. When hidden
- * with apply set, it writes them back, saves and applies them. The resolution list is the screen's
- * supported modes in reverse order, and the dropdown index maps straight into that array. Volume
- * sliders apply audio at once through their own handlers. The quality button edits the settings
- * object directly without applying it, and every other control is read back only in Hide.
+ * with apply set, it writes them back, saves and applies them. The resolution list holds each width
+ * and height the screen supports once, largest first, and the dropdown index maps straight into that
+ * array; the saved window resolution is preselected where it is listed. Volume sliders apply audio
+ * at once through their own handlers. The quality button edits the settings object directly without
+ * applying it, and every other control is read back only in Hide.
  */
 using ShutterStroll.Management;
 using System;
@@ -40,10 +41,8 @@
         {
             base.Show();
             settings = Game.Instance.Settings;
-            resolutions = Screen.resolutions;
-            // Reversed in place; the dropdown options and the index read back in UIToSettings both
-            // refer to this reversed order.
-            Array.Reverse(resolutions);
+            // The dropdown options and the index read back in UIToSettings both refer to this list.
+            resolutions = BuildResolutionList();
             PopulateUI(settings);
             // Gives the first toggle navigation focus so keyboard or gamepad input works as soon
             // as the menu opens.
@@ -80,7 +79,12 @@
             settings.ShowCrosshair = showCrosshairToggle.isOn;
             settings.HideWatermark = hideWatermarkToggle.isOn;
             settings.AllowSprinting = allowSprintingToggle.isOn;
-            settings.WindowResolution = resolutions[resolutionDropdown.value];
+            // Leaves the saved resolution alone when the list was never built (Hide before Show) or
+            // the dropdown index has no entry behind it.
+            if (resolutions != null && resolutionDropdown.value >= 0 && resolutionDropdown.value < resolutions.Length)
+            {
+                settings.WindowResolution = resolutions[resolutionDropdown.value];
+            }
         }
 
         private void PopulateUI(GameSettings settings)
@@ -90,7 +94,10 @@
             sliders.SetSliders(settings.MasterVolume, settings.AmbienceVolume, settings.SoundVolume);
             sensitivitySlider.value = settings.LookSensitivity;
             resolutionDropdown.options = GetResolutionOptions();
-            resolutionDropdown.value = GetResolutionIndex();
+            resolutionDropdown.value = GetResolutionIndex(settings.WindowResolution);
+            // Setting the same index as before does not redraw the caption, and the options have
+            // been replaced since the menu was last shown.
+            resolutionDropdown.RefreshShownValue();
             fullscreenToggle.isOn = settings.Fullscreen;
             supersamplingToggle.isOn = settings.Supersampling;
             invertHorizontalToggle.isOn = settings.LookInvertHorizontal;
@@ -109,6 +116,41 @@
             qualityButton.text = settings.QualityNames[settings.Quality];
         }
 
+        Resolution[] BuildResolutionList()
+        {
+            Resolution[] modes = Screen.resolutions;
+            // Reversed so the largest modes come first, as the dropdown has always listed them.
+            Array.Reverse(modes);
+
+            List<Resolution> distinct = new List<Resolution>();
+            foreach (Resolution mode in modes)
+            {
+                // The mode list repeats a size once per refresh rate; only the first of each size
+                // in the reversed order is kept.
+                bool seen = false;
+                foreach (Resolution kept in distinct)
+                {
+                    if (kept.width == mode.width && kept.height == mode.height)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    distinct.Add(mode);
+                }
+            }
+
+            // Some platforms report no modes at all; the current one keeps the list from being empty.
+            if (distinct.Count == 0)
+            {
+                distinct.Add(Screen.currentResolution);
+            }
+
+            return distinct.ToArray();
+        }
+
         List<TMP_Dropdown.OptionData> GetResolutionOptions()
         {
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
@@ -121,18 +163,62 @@
             return options;
         }
 
-        int GetResolutionIndex()
-        {
-            // The current mode is found only on an exact match with a listed entry; with no match
-            // the dropdown falls back to index 0, the first entry of the reversed list.
-            int index = Array.IndexOf(resolutions, Screen.currentResolution);
-
-            if (index >= 0)
-            {
-                return index;
-            }
-
-            return 0;
+        int GetResolutionIndex(Resolution saved)
+        {
+            // Prefers the saved window resolution, then the screen's current mode, matching on width
+            // and height only. With neither listed, the entry closest in pixel count to the saved
+            // resolution (or to the current mode when nothing was saved) is chosen.
+            bool hasSaved = saved.width > 0 && saved.height > 0;
+            if (hasSaved)
+            {
+                int savedIndex = FindResolution(saved.width, saved.height);
+                if (savedIndex >= 0)
+                {
+                    return savedIndex;
+                }
+            }
+
+            Resolution current = Screen.currentResolution;
+            int currentIndex = FindResolution(current.width, current.height);
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+
+            return FindClosestResolution(hasSaved ? saved : current);
+        }
+
+        int FindResolution(int width, int height)
+        {
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width == width && resolutions[i].height == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        int FindClosestResolution(Resolution target)
+        {
+            long targetPixels = (long)target.width * target.height;
+            int best = 0;
+            long bestDifference = long.MaxValue;
+
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                long difference = Math.Abs((long)resolutions[i].width * resolutions[i].height - targetPixels);
+                // Only a strictly smaller difference wins, so ties keep the earlier, larger entry.
+                if (difference < bestDifference)
+                {
+                    best = i;
+                    bestDifference = difference;
+                }
+            }
+
+            return best;
         }
     }
 }
